The birth date, death date and generation of a tree person are all stored as text, and birth and death are split into separate day, month and year columns. Code that loads rows cannot sort or compare people by date or generation without rebuilding and parsing those values each time, and a plain text sort gets the order wrong ("12" before "9", "10" before "2"). I want the row type itself to expose numeric, sortable views of birth date, death date and generation. Rows with missing or unreadable parts should still give sensible results, and the stored table must stay exactly as it is.

FTDNA_Tree is a sqlite-net mapping class in which every column except Id is a string. The comments already point out the trouble. The birth date is spread over person_birthDay, person_birthMonth and person_birthYear, so ordering by date means combining and converting them. The death date has the same shape. The generation column is text, so "10" sorts before "2" unless it is cast. Today anyone holding a list of these rows, whether from QueryAsync<FTDNA_Tree> or from the parser that builds them, has to redo that conversion wherever they need an order.

I want read-only computed properties on the class: a birth sort key, a death sort key and a parsed generation number. Each is marked [Ignore] from the SQLite namespace that the file already imports. sqlite-net probably skips get-only properties anyway, but the attribute states the intent and keeps CreateTableAsync<FTDNA_Tree> from ever treating them as columns. The table schema, the stored format and the object-initializer construction in the parser all stay unchanged. No setters are added, so nothing existing can assign to them by mistake.

One alternative is to change the column types to int or DateTime. That would change the stored format of the table, so I am not doing it. Another is a real DateTime property. Genealogical dates are very often partial, with only a year, or a year and a month, and a DateTime cannot hold "unknown day" without making up a value. A yyyymmdd integer can: an unknown month or day becomes 00, so the partial date sorts just before the fully known dates of the same year and month. That is the usual convention and it keeps the key a plain nullable int.

The conversion lives in one private static helper, ToDateKey, backed by a small ParsePart helper. Both date keys use it so birth and death behave the same way. The year decides whether there is a key at all. If it is missing, unparseable or not positive, the result is null and the caller can treat the date as unknown. The month counts only when it parses to a value from 1 to 12, and the day only when it parses to a value from 1 to 31. A day is used only when the month is known, because a day without a month orders nothing meaningful. Values are trimmed before parsing, since text columns filled from scraped or exported data can carry whitespace.

Some examples. Birth day "9", month "12", year "1901" gives 19011209. Day "", month "3", year "1850" gives 18500300. Day "5", month "", year "1850" gives 18500000, because the day is dropped without a month. Year "" with any day and month gives null. Today none of these has a comparable value at all, and sorting on the month text alone would put "12" ahead of "3". For generation, "10" gives 10 and "2" gives 2, so 2 now sorts first. A negative value such as "-1" parses as -1, and empty or non-numeric text gives null.

Overflow is not a concern. A four-digit year yields at most 99991231, far below int.MaxValue, and even odd larger years would need to pass about 214748 before overflowing, which is not a real genealogical value. I use int.TryParse, not int.Parse, throughout, so no malformed row can throw while a list is being sorted.

The comments on person_birthDay and generation currently say that ordering requires combining, converting or casting. That is still true in SQL, so I keep that part and add a pointer to the in-memory keys so the comments do not mislead. Tests should pin down a full date, a year-only date, a day without a month, an out-of-range month such as "13" giving 00, a blank year giving null, padded text like " 1901 ", and generation values "10", "2", "-1" and "abc". One more test should confirm that CreateTableAsync produces no columns for the new properties.

@@ -27,16 +27,27 @@
         public string person_gender { get; set; }
         /// <summary>
         /// The birth date is split into three text columns, so ordering by date means combining and
-        /// converting them; as text, "12" sorts before "9".
+        /// converting them; as text, "12" sorts before "9". In memory, use BirthSortKey instead.
         /// </summary>
         public string person_birthDay { get; set; }
         public string person_birthMonth { get; set; }
         public string person_birthYear { get; set; }
+        /// <summary>
+        /// Birth date as a sortable yyyymmdd number, with 00 for an unknown month or day; null when
+        /// the year is missing or unreadable. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? BirthSortKey => ToDateKey(person_birthDay, person_birthMonth, person_birthYear);
         public string person_birthPlace { get; set; }
         public string person_living { get; set; }
         public string person_deathDay { get; set; }
         public string person_deathMonth { get; set; }
         public string person_deathYear { get; set; }
+        /// <summary>
+        /// Death date as a sortable yyyymmdd number, built like BirthSortKey. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? DeathSortKey => ToDateKey(person_deathDay, person_deathMonth, person_deathYear);
         public string person_deathPlace { get; set; }
         public string person_email { get; set; }
         public string person_location { get; set; }
@@ -63,9 +74,12 @@
         public string fatherId { get; set; }
         public string spouseId { get; set; }
         /// <summary>
-        /// Text like the rest, so generation "10" sorts before "2" unless cast to an integer.
+        /// Text like the rest, so generation "10" sorts before "2" unless cast to an integer;
+        /// GenerationNumber gives the parsed value in memory.
         /// </summary>
         public string generation { get; set; }
+        [Ignore]
+        public int? GenerationNumber => int.TryParse(generation?.Trim(), out int value) ? value : (int?)null;
         public string dependsOnId { get; set; }
         /// <summary>
         /// Flags like this one are strings, so their stored spelling decides any comparison, and no
@@ -92,5 +106,20 @@
         public string isInspectable { get; set; }
         public string sendLinkNotification { get; set; }
         public string created_date { get; set; }
+
+        private static int? ToDateKey(string day, string month, string year)
+        {
+            if (!int.TryParse(year?.Trim(), out int y) || y <= 0)
+                return null;
+
+            int m = ParsePart(month, 12);
+            int d = m == 0 ? 0 : ParsePart(day, 31);
+            return y * 10000 + m * 100 + d;
+        }
+
+        private static int ParsePart(string text, int max)
+        {
+            return int.TryParse(text?.Trim(), out int value) && value >= 1 && value <= max ? value : 0;
+        }
     }
 }
